The serial port hands each chunk from SIMPL+ straight to subscribers, exactly as it arrived. Serial data is rarely delivered one message per chunk. A reply can be split across two or more receives, or several replies can arrive together. Every protocol built on this port therefore has to re-assemble messages itself.

The port should be able to deliver whole messages when the user configures a delimiter. It should also cope with a delimiter that is split across chunks, keep the receive buffer bounded, and discard partial data on disconnect. With no delimiter set, behaviour must stay exactly as it is today.

Today `SimplRxSerialMessage` converts the SIMPL+ string and passes it to `dataReceived`. That method raises `_DataRX` and `onReceivedFromNetwork`, each with its own byte array made by `Comms.BYTE_ENCODING.GetBytes(rx)`. Nothing is retained between calls. The unit of delivery is whatever chunk the SIMPL+ side handed over, and that depends on timing, not on the device's protocol. A consumer expecting CR/LF-terminated replies sees arbitrary fragments. Unless every consumer re-implements buffering, a reply split between two receives gets parsed as two broken messages.

The framing belongs here rather than in each consumer. This class is the one place that sees the raw stream in order. Doing it once keeps both `DataRX` subscribers and `onReceivedFromNetwork` consistent. So I want an opt-in delimiter on the port. I am adding a public `RxDelimiter` string. When it is null or empty the port passes chunks through untouched, as today. When it is set, received text goes into a buffer and only complete frames are raised.

I keep the buffer as text, a `StringBuilder` from the `System.Text` namespace the file already imports, rather than as bytes. The incoming data is already a string, and the outgoing events need bytes produced by `Comms.BYTE_ENCODING`. Buffering text and encoding each finished frame separately keeps the existing conversion point unchanged. It also keeps the guarantee in the existing comment true: each subscriber set still gets its own fresh array. I considered a byte delimiter. It would force a decode-encode round trip and a hand-written byte search, for no gain, because the delimiter is text in every SIMPL+ context I expect.

Two settings go with it. `StripRxDelimiter` defaults to true, because parsers almost always want the payload without the terminator; setting it false keeps the delimiter at the end of each frame. `RxBufferLimit` defaults to 4096 characters. Without a limit, a device that never sends the delimiter, or a wrong delimiter setting, would grow the buffer forever. When the buffer passes the limit after frame extraction, I flush its contents as one frame and log through `DBG.e`. I flush rather than drop: data loss is harder to diagnose than an oversized frame, and the error log names the cause. A limit of zero or below disables the check. The file builds with an older compiler that lacks auto-property initialisers, so the defaults are set in the currently empty constructor.

Thread safety matters. The existing `Sync` lock only guards subscribe and unsubscribe, and `dataReceived` can be entered from whatever thread SIMPL+ uses. I add a separate `Sync`, `_rxBufferLock`, that guards the buffer and the delimiter. Inside the lock `dataReceived` reads the delimiter, appends, extracts frames into a local `List<string>`, and trims the buffer. After unlocking it raises each frame. Events are never raised while holding the lock, so a handler that calls back into the port, for instance to send a reply, cannot deadlock. The list needs `System.Collections.Generic`, so that import is part of the change. If two receives run truly concurrently, their frames could be raised in interleaved order. SIMPL+ probably delivers serial input one call at a time, so I accept that.

The delimiter setter takes the same lock and empties the buffer. A partial frame gathered under one delimiter means nothing under another, and clearing it avoids a stale prefix gluing onto the first frame after the switch. For the same reason `Disconnect` discards the buffer before signalling `false`, and `Dispose` does the same. A public `ClearRxBuffer` gives callers a way to resynchronise by hand, for example after a protocol timeout.

Extraction scans the whole accumulated buffer, not just the new chunk. That is what handles a multi-character delimiter split across chunks. I take `_rxBuffer.ToString()`, then repeatedly call `IndexOf(delimiter, start, StringComparison.Ordinal)`. Each hit yields the substring from `start` up to the hit, or up to the hit plus the delimiter length when not stripping. Then `start` moves past the delimiter. Afterwards `_rxBuffer.Remove(0, start)` drops everything consumed. Ordinal comparison matters here: culture-aware matching could treat control characters oddly, and serial delimiters are usually control characters.

Here is an example with `RxDelimiter` set to "\r\n" and stripping on, receiving "OK\r" and then "\nERR\r\nPART". Today this produces two events carrying the bytes of "OK\r" and of "\nERR\r\nPART". With framing, the first call only buffers "OK\r" and raises nothing. The second call makes the buffer "OK\r\nERR\r\nPART", raises "OK" and then "ERR", and leaves "PART" buffered for the next receive. With stripping off, the frames are "OK\r\n" and "ERR\r\n".

An empty frame is legitimate. With delimiter "\r", the input "\r\r" yields two empty frames, and both are raised as zero-length arrays. The existing raise path already handles an empty string, since passing one through today gives the same result. I do not suppress empty frames. A protocol might use a bare terminator as a keep-alive, and hiding it would be a silent policy decision.

In the pass-through path, with the delimiter null or empty, the received string is added to the list unchanged and raised once. So each SIMPL+ receive still produces exactly one `DataRX` call and one `onReceivedFromNetwork` call, with the same bytes and in the same order as now. Because the default delimiter is null, existing users see no difference until they opt in. `IsConnected`, `Connect` and `SendData` are untouched.

To keep the diff readable, I split the current body of `dataReceived` into a private `raiseReceived(string)`. It keeps the two null-checked invocations and the fresh-array comment verbatim. `dataReceived` becomes the framing front end that calls it once per frame. The `DataRX` summary and the `Disconnect` summary get updated so they describe the frame-level delivery and the buffer discard.

One edge of the overflow rule deserves care. The limit is checked after extraction, so a buffer that ends in a partial delimiter could be flushed just before the rest of the delimiter arrives. That chunk then arrives without its terminator, and the remainder of the delimiter goes into the next frame. It only happens in the already-abnormal overflow case, and the log line marks it.

Tests should pin down several behaviours. With no delimiter, a chunk passes through unchanged as exactly one event. A delimiter split across two receives yields one frame. Several frames in one chunk are raised in order. Stripping on and off gives the expected payloads. Changing the delimiter, calling `Disconnect`, or calling `ClearRxBuffer` drops any pending partial frame. Exceeding `RxBufferLimit` without a delimiter flushes the buffer as a single frame and empties it. Finally, a handler that calls `SendData` from inside `DataRX` must not block.

@@ -1,5 +1,6 @@
 using Crestron.SimplSharp;                          				// For Basic SIMPL# Classes
 using System;
+using System.Collections.Generic;
 using Janus.Utils;
 using System.Text;
 using System.Runtime.CompilerServices;
@@ -39,7 +40,8 @@
 
         /// <summary>
         /// Propogates received serial data to
-        /// subscribed mechanisms.
+        /// subscribed mechanisms. When RxDelimiter is set, each
+        /// event carries one complete frame instead of a raw chunk.
         /// </summary>
         public event J_SerialPortRXEventHandler DataRX
         {
@@ -83,6 +85,53 @@
         /// Locks the event raise functions to the lastest consumers
         /// </summary>
         private Sync J_SerialPortRXEventHandler_Lock = new Sync();
+
+        /// <summary>
+        /// Guards the receive buffer and the framing settings.
+        /// </summary>
+        private Sync _rxBufferLock = new Sync();
+
+        /// <summary>
+        /// Holds received text that has not yet been completed by a delimiter.
+        /// </summary>
+        private StringBuilder _rxBuffer = new StringBuilder();
+
+        private string _rxDelimiter;
+
+        /// <summary>
+        /// Optional frame delimiter. When null or empty, received data is passed on
+        /// exactly as it arrives. When set, received data is buffered and only complete
+        /// frames ending in this delimiter are raised. Changing it discards any partial frame.
+        /// </summary>
+        public string RxDelimiter
+        {
+            get { return _rxDelimiter; }
+            set
+            {
+                _rxBufferLock.Lock();
+
+                try
+                {
+                    _rxDelimiter = value;
+                    _rxBuffer.Length = 0;
+                }
+                finally
+                {
+                    _rxBufferLock.Unlock();
+                }
+            }
+        }
+
+        /// <summary>
+        /// When true (default) the delimiter is removed from each raised frame.
+        /// </summary>
+        public bool StripRxDelimiter { get; set; }
+
+        /// <summary>
+        /// Maximum number of buffered characters without a delimiter before the buffer
+        /// is flushed as one frame. Zero or less disables the limit. Default 4096.
+        /// </summary>
+        public int RxBufferLimit { get; set; }
 
 
 
@@ -90,6 +139,8 @@
         //Value by default
         public J_SerialPort()
         {
+            StripRxDelimiter = true;
+            RxBufferLimit = 4096;
 
 
 
@@ -100,8 +151,25 @@
 
         public void Dispose()
         {
-
-
+            ClearRxBuffer();
+        }
+
+
+        /// <summary>
+        /// Discards any partially received frame.
+        /// </summary>
+        public void ClearRxBuffer()
+        {
+            _rxBufferLock.Lock();
+
+            try
+            {
+                _rxBuffer.Length = 0;
+            }
+            finally
+            {
+                _rxBufferLock.Unlock();
+            }
         }
 
 
@@ -120,6 +188,60 @@
         /// </summary>
         /// <param name="rx"></param>
         private void dataReceived(string rx)
+        {
+            var frames = new List<string>();
+
+            _rxBufferLock.Lock();
+
+            try
+            {
+                string delimiter = _rxDelimiter;
+
+                if (String.IsNullOrEmpty(delimiter))
+                {
+                    frames.Add(rx);
+                }
+                else
+                {
+                    _rxBuffer.Append(rx);
+                    string pending = _rxBuffer.ToString();
+                    int start = 0;
+                    int idx;
+
+                    while ((idx = pending.IndexOf(delimiter, start, StringComparison.Ordinal)) >= 0)
+                    {
+                        int end = StripRxDelimiter ? idx : idx + delimiter.Length;
+                        frames.Add(pending.Substring(start, end - start));
+                        start = idx + delimiter.Length;
+                    }
+
+                    _rxBuffer.Remove(0, start);
+
+                    int limit = RxBufferLimit;
+                    if (limit > 0 && _rxBuffer.Length > limit)
+                    {
+                        DBG.e("Serial receive buffer exceeded " + limit + " chars without delimiter, flushing");
+                        frames.Add(_rxBuffer.ToString());
+                        _rxBuffer.Length = 0;
+                    }
+                }
+            }
+            finally
+            {
+                _rxBufferLock.Unlock();
+            }
+
+            foreach (var frame in frames)
+            {
+                raiseReceived(frame);
+            }
+        }
+
+        /// <summary>
+        /// Raises the receive events for one chunk or frame.
+        /// </summary>
+        /// <param name="rx"></param>
+        private void raiseReceived(string rx)
         {
             if (_DataRX != null)
             {
@@ -176,10 +298,12 @@
         }
 
         /// <summary>
-        /// Signal the port as disconnected.
+        /// Signal the port as disconnected and discard any partially received frame.
         /// </summary>
         public void Disconnect()
         {
+            ClearRxBuffer();
+
             if (onConnectionStatusChanged != null)
             {
                 onConnectionStatusChanged(false);
